Windows message copying is one-sided today. A sender can push a string to another window, but it cannot label what kind of payload it is sending. It also cannot tell whether the receiving window handled the message. On the receiving side, every window procedure has to unpack the copy-data structure by hand and work out the string length itself.

The unmanaged buffer is also leaked if sending throws.

Wanted:
- senders can tag the payload,
- `SendDataToWindow` reports whether the target handled it,
- receivers get a ready helper that turns the message's lParam back into the string and its tag,
- the buffer is always released.

Today `SendDataToWindow` builds a `COPYDATASTRUCT` and puts the string into unmanaged memory with `Marshal.StringToHGlobalAuto`. It sets `cbData` to the character count times `Marshal.SystemDefaultCharSize`, calls `SendMessage` with `WM_COPYDATA`, and then frees the buffer. Three things are missing. `dwData` is never set, so every payload arrives with a zero tag. The return value of `SendMessage` is discarded and the method is `void`. The free happens on the line after the call, which the existing comment already admits means an exception leaves the allocation behind.

The receiving half is not in this class at all. The program's callers cast the lParam themselves with `Marshal.PtrToStructure(l, typeof(WindowUtilities.COPYDATASTRUCT))`. From there each one has to know that `cbData` counts bytes and not characters, and that the terminating null is not included in it. That knowledge really belongs next to the sending code, so that both ends agree on one convention.

For sending, I keep the existing two-argument signature and have it forward to a new overload that also takes an `IntPtr dataType`. The overload stores that value in `dwData` before the call. The existing call forwards `IntPtr.Zero`, which is exactly what `new COPYDATASTRUCT()` left in `dwData` before. So existing receivers see no difference in the tag.

I also change the return type from `void` to `bool`, reporting whether `SendMessage` returned nonzero. A window that processes `WM_COPYDATA` returns TRUE, and an unhandled message or a bad handle yields zero. This is the one change callers can notice. Statements such as `WindowUtilities.SendDataToWindow(hwnd, "hello")` still compile, because the result can simply be ignored, but code compiled against the old `void` signature has to be rebuilt.

The free moves into a `finally`. The allocation stays outside the `try`: if `StringToHGlobalAuto` itself fails, there is nothing to release. Once the pointer is stored, every path, whether a normal return or an exception from `SendMessage`, reaches `Marshal.FreeHGlobal`. The old comment saying an exception would leave the buffer allocated becomes false, so I replace it with one that states the buffer is always released.

For a null `data`, behaviour stays as it is now. `StringToHGlobalAuto(null)` hands back `IntPtr.Zero`, then `data.Length` throws a `NullReferenceException` just as before. The `finally` then calls `FreeHGlobal(IntPtr.Zero)`, which does nothing.

For receiving, I add `ReadDataFromMessage(IntPtr lParam)` and an overload with `out IntPtr dataType`. The handler's lParam goes in, the string comes out, and the overload also reports the tag.

It returns null in two cases: a zero lParam, or a structure whose `lpData` is zero. That way a handler can tell "no payload" apart from an empty payload. An empty payload comes back as `string.Empty` when `cbData` is zero or negative. Otherwise it reads `cbData / Marshal.SystemDefaultCharSize` characters with `Marshal.PtrToStringAuto(IntPtr, int)`.

I deliberately read by length rather than relying on a terminator. Our own sender's buffer happens to be null-terminated, but `cbData` excludes that terminator, and other senders of `WM_COPYDATA` are not obliged to supply one. Reading by the length field is the only contract the message defines.

I considered returning the raw `COPYDATASTRUCT` and leaving the decoding to callers. That would just relocate the byte-versus-character arithmetic back into every handler, which is the awkwardness this change is meant to remove.

I also considered changing `cbData` to include the terminator. That would alter what existing receivers get, so the current byte count stays exactly as it is.

Here is a worked example, on a system where `SystemDefaultCharSize` is 2. Sending "hello" today gives `cbData` 10 and `dwData` 0, returns nothing, and a handler must divide 10 by 2 itself. With the new lines, the same call still sends `cbData` 10 and `dwData` 0 and returns true if the target handled it. On the other end, `ReadDataFromMessage` yields "hello" with a tag of zero.

Sending "hello window" with a `dataType` of 7 sends `cbData` 24 and `dwData` 7, and the reader returns the twelve characters with the tag 7.

One edge case: an odd `cbData` from a foreign sender, such as 11. Integer division reads 5 characters and ignores the stray byte rather than reading past the block.

I also add short comments on the three struct fields. They record that `dwData` is a caller-chosen tag, that `cbData` is in bytes, and that `lpData` is only valid while the receiver is handling the message. These are the facts the new reader depends on. The struct layout and field names stay untouched, so existing `PtrToStructure` casts keep working.

A test should pin down several things:
- a round trip through a window procedure that calls `ReadDataFromMessage` on the lParam returns the original string, including one with non-ASCII characters;
- the tag passed to the three-argument overload arrives in `dataType`;
- the two-argument form delivers a zero tag;
- the return value is true for a handler that returns nonzero and false for one that returns zero;
- an empty string reads back as `string.Empty`;
- a zero lParam reads back as null.

@@ -28,8 +28,11 @@
         [StructLayout(LayoutKind.Sequential)]
         public struct COPYDATASTRUCT
         {
+            // Caller-chosen tag that lets the receiver tell different kinds of payload apart.
             public IntPtr dwData;
+            // Size of the payload in bytes, not in characters, without a terminating null.
             public int cbData;
+            // The payload; only valid while the receiver is handling WM_COPYDATA.
             public IntPtr lpData;
         }
 
@@ -69,23 +72,68 @@
             NativeMethods.SetWindowColorBrush(hwnd);
         }
 
-        public static void SendDataToWindow(IntPtr hWnd, string data)
+        public static bool SendDataToWindow(IntPtr hWnd, string data)
+        {
+            return SendDataToWindow(hWnd, data, IntPtr.Zero);
+        }
+
+        public static bool SendDataToWindow(IntPtr hWnd, string data, IntPtr dataType)
         {
             var copyData = new COPYDATASTRUCT();
+
+            // Tag the payload so the receiver can tell it apart from other WM_COPYDATA traffic.
+            copyData.dwData = dataType;
 
             // Save stringUnicode to Unicode and save Unicode to COPYDATASTRUCT
             copyData.lpData = Marshal.StringToHGlobalAuto(data);
 
-            // Save byte size to COPYDATASTRUCT
-            copyData.cbData = data.Length * Marshal.SystemDefaultCharSize;
+            try
+            {
+                // Save byte size to COPYDATASTRUCT
+                copyData.cbData = data.Length * Marshal.SystemDefaultCharSize;
 
-            // SendMessage blocks until the receiving window has handled WM_COPYDATA, so the buffer
-            // stays valid for the whole call and can be freed right after it returns.
-            SendMessage(hWnd, WM_COPYDATA, IntPtr.Zero, ref copyData);
+                // SendMessage blocks until the receiving window has handled WM_COPYDATA, so the buffer
+                // stays valid for the whole call. A window that processes the message returns nonzero.
+                return SendMessage(hWnd, WM_COPYDATA, IntPtr.Zero, ref copyData) != IntPtr.Zero;
+            }
+            finally
+            {
+                // The buffer from StringToHGlobalAuto is unmanaged, so it is released here on every
+                // path, including when SendMessage throws.
+                Marshal.FreeHGlobal(copyData.lpData);
+            }
+        }
 
-            // The buffer from StringToHGlobalAuto is unmanaged and is freed only here, so an
-            // exception thrown by SendMessage would leave it allocated.
-            Marshal.FreeHGlobal(copyData.lpData);
+        public static string ReadDataFromMessage(IntPtr lParam)
+        {
+            IntPtr dataType;
+            return ReadDataFromMessage(lParam, out dataType);
+        }
+
+        public static string ReadDataFromMessage(IntPtr lParam, out IntPtr dataType)
+        {
+            dataType = IntPtr.Zero;
+            if (lParam == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            var copyData = (COPYDATASTRUCT)Marshal.PtrToStructure(lParam, typeof(COPYDATASTRUCT));
+            dataType = copyData.dwData;
+
+            if (copyData.lpData == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            if (copyData.cbData <= 0)
+            {
+                return string.Empty;
+            }
+
+            // cbData counts bytes and leaves out any terminating null, so the character count is
+            // derived from it instead of searching for a terminator the sender may not have written.
+            return Marshal.PtrToStringAuto(copyData.lpData, copyData.cbData / Marshal.SystemDefaultCharSize);
         }
 
         public static void RemoveMaximizeButton(IntPtr hWnd)
